When the YAML writer replaces scalars, nobody can find out where a replaced value ended up in the output. Only the position in the source is tracked, and that stops matching the output once a replacement is longer, shorter or spans a different number of lines than the original. After each node is processed, its start and end line and column in the written file should be available, counted from 1 like source positions, for every line break type. Code that needs to point a user at a value in the target file depends on this. The written text must not change.

The writer streams the source to the target and swaps the text of each scalar on the way. It keeps one position, _currentLocation, which says how far the source has been consumed. In CopyUntil that position moves together with each copied character, and there it happens to describe the output too. In Process the replacement goes straight to _target.Write, and nothing records how many lines or columns that text takes up. From the first replacement onwards the output position is unknown.

The gap matters because replacements are seldom the same shape as what they replace. A translated value can be longer, and a quoted scalar that ran over two source lines may well come back on one. Every later node on the same line is then shifted, or every later node in the file if the number of lines changes, and the source location on the node is no guide to where it sits in the result.

A caller could try to work it out by scanning the output again, but it would have to find the nodes anew in text whose style and content have just changed. The writer is the one place that knows both moments exactly: right before it writes the replacement and right after. So I count here, as the characters go out.

I add a second Location, _targetLocation, beside the existing one, and send the writes in Process and CopyUntil through a small pair of WriteToTarget methods that write first and then advance the count. The alternative is to compute an offset from _currentLocation after each node and apply it to later ones. That needs separate corrections for lines and columns, with the column correction valid only until the next line break, and it is much easier to get wrong than counting characters.

The result is exposed as two read-only properties, TargetStartLocation and TargetEndLocation, that describe the last node passed to Process. I considered having Process return the pair, but that needs a new type to hold two locations for what is a side result, and most calls have no use for it. YamlWriter calls Process(node) as a plain statement, and with properties that call and the three-argument constructor stay exactly as they are.

Both properties are set together at the end of Process, from a start value held in a local variable. If the helper or the target throws halfway, the properties still describe the previous node as a consistent pair instead of mixing a new start with an old end. Before any node is processed both are line 1, column 1, the position of the first character to be written.

The end is exclusive: it is the position of the next character after the replacement. That is how the source side already treats locations, since CopyUntil loops while _currentLocation is less than the given location and so stops on it without consuming it. For a block scalar whose text finishes with a line break, the end is therefore column 1 of the following line.

Line breaks need care, because _lineBreakType comes from the caller and may be "\n", "\r\n" or "\r". I count '\r' as a break at once and remember that it was the last character; a '\n' directly after it is then the second half of the same break and moves nothing. That flag survives between writes, so the count stays right even if the two halves are ever written separately. Testing the text against _lineBreakType instead would miss any other break that a replacement contains.

Take a source with the double-quoted value "one on line 1 after the key a, continued as two" after two spaces on line 2, and then b: "y" on line 3. The first node runs from 1:4 to 2:7. Suppose the helper gives back "one two" with its quotes, nine characters. Today the only position held after that call is 2:7 in the source, though the output is still on its first line. With the target count, the start is 1:4 and the end 1:13.

The second value starts at 3:4 in the source. Copying up to it writes one line break and then b, a colon and a space, so the target position becomes 2:4, and replacing "y" with itself ends at 2:7. With "\r\n" as the line break the '\r' moves the count to 2:1 and the '\n' leaves it there, so the reported positions are the same as with "\n".

A node type that the switch does not list is a special case. Process only copies up to its start, and its own text goes out with later copying, so its end in the target is not known when the call returns. I report the start for both properties and say so in the comment on Process. Copying the text early just to learn its end would change how such nodes are handled, for a small gain.

If the source runs out before the start of a node, CopyUntil stops, and the reported start is simply where the output has got to, which is still true of the file written. A null replacement is another corner: TextWriter.Write accepts a null string and writes nothing, so WriteToTarget passes it on and then leaves the count alone. The quoted and plain helper methods probably return strings, as the two block ones do; the build confirms that. Columns count char values, the same unit that CopyUntil uses for the source.

I leave the remainder that Close copies out of the count. No node follows it, so no reported location could depend on it, and counting every character of a long tail would be wasted work. The comment on _targetLocation states this, so that nobody later reads the field as the final length of the file. In the constructor, assigning _targetLocation to the properties takes a copy, because Location has to be a value type for its Line to be set there without creating an instance first.

Tests should process two nodes where the first changes its line count, and check start and end of both against the actual output text, once for each of the three line break types. One should check a literal block that ends in a break, one an unlisted node type with start equal to end, and one the values before any call. Existing comparisons of the written text should pass untouched, since the same strings and characters reach _target in the same order.

@@ -5,7 +5,8 @@
  * writes the replacement that ScalarStylesHelper builds for the node's style. Nodes must arrive in
  * ascending source order, because text already passed cannot be revisited. Copied line breaks are
  * rewritten to _lineBreakType, and Close copies the remainder and disposes the reader and writer,
- * which this class owns.
+ * which this class owns. _targetLocation tracks the line and column reached in the target, so that
+ * TargetStartLocation and TargetEndLocation can tell where the last processed node was written.
  */
 using System;
 using System.IO;
@@ -28,6 +29,31 @@
 
         private Location _currentLocation;
 
+        /// <summary>
+        /// The line and column that the next character written to the target takes. It is kept up to
+        /// date by WriteToTarget. The remainder that Close copies is not counted, because no node
+        /// follows it.
+        /// </summary>
+        private Location _targetLocation;
+
+        /// <summary>
+        /// True if the last character written was '\r', so that a '\n' right after it is counted as
+        /// part of the same line break.
+        /// </summary>
+        private bool _targetEndsWithCarriageReturn;
+
+        /// <summary>
+        /// Where the text written for the last processed node starts in the target. Lines and
+        /// columns count from 1, as in the source. Before the first node it is line 1, column 1.
+        /// </summary>
+        public Location TargetStartLocation { get; private set; }
+
+        /// <summary>
+        /// The position right after the text written for the last processed node. If that text ends
+        /// with a line break, this is the first column of the next line.
+        /// </summary>
+        public Location TargetEndLocation { get; private set; }
+
         public YamlFileWriter(TextReader sourceReader, TextWriter targetWriter, string lineBreakType)
         {
             _source = sourceReader;
@@ -36,6 +62,11 @@
 
             _currentLocation.Line = 1;
             _currentLocation.Column = 1;
+
+            _targetLocation.Line = 1;
+            _targetLocation.Column = 1;
+            TargetStartLocation = _targetLocation;
+            TargetEndLocation = _targetLocation;
 
             _scalarStylesHelper = new ScalarStylesHelper(_lineBreakType);
         }
@@ -45,10 +76,14 @@
         /// with its breaks as '\n', and its header, indentation and trailing break count go to the
         /// helper with the new value. Quoted and plain scalars are simply skipped and replaced. A
         /// type not listed only copies up to its start, and its text is copied by later calls.
+        /// Afterwards TargetStartLocation and TargetEndLocation describe the text written for the
+        /// node; for a type not listed both are the position where its text will start.
         /// </summary>
         public void Process(NodeToWrite node)
         {
             CopyUntil(node.StartLocation);
+
+            Location targetStartLocation = _targetLocation;
 
             switch (node.Type)
             {
@@ -59,7 +94,7 @@
                         GetBlockHeaderLine(literalScalarSourceText),
                         DetectIndentation(literalScalarSourceText),
                         GetNumberOfTrailingLineBreaks(literalScalarSourceText));
-                    _target.Write(outputLiteralScalar);
+                    WriteToTarget(outputLiteralScalar);
                     break;
                 case NodeType.Folded:
                     StringBuilder foldedScalarSourceText = ExtractBlockScalarFromSource(node.EndLocation);
@@ -68,21 +103,24 @@
                         GetBlockHeaderLine(foldedScalarSourceText),
                         DetectIndentation(foldedScalarSourceText),
                         GetNumberOfTrailingLineBreaks(foldedScalarSourceText));
-                    _target.Write(outputFoldedScalar);
+                    WriteToTarget(outputFoldedScalar);
                     break;
                 case NodeType.SingleQuoted:
                     SkipUntil(node.EndLocation);
-                    _target.Write(_scalarStylesHelper.GetTargetForSingleQuotedScalar(node.Value));
+                    WriteToTarget(_scalarStylesHelper.GetTargetForSingleQuotedScalar(node.Value));
                     break;
                 case NodeType.DoubleQuoted:
                     SkipUntil(node.EndLocation);
-                    _target.Write(_scalarStylesHelper.GetTargetForDoubleQuotedScalar(node.Value));
+                    WriteToTarget(_scalarStylesHelper.GetTargetForDoubleQuotedScalar(node.Value));
                     break;
                 case NodeType.Plain:
                     SkipUntil(node.EndLocation);
-                    _target.Write(_scalarStylesHelper.GetTargetForPlainScalar(node.Value));
-                    break;
-            }
+                    WriteToTarget(_scalarStylesHelper.GetTargetForPlainScalar(node.Value));
+                    break;
+            }
+
+            TargetStartLocation = targetStartLocation;
+            TargetEndLocation = _targetLocation;
         }
 
         /// <summary>
@@ -121,6 +159,57 @@
             _target = null;
         }
 
+        /// <summary>
+        /// Writes text to the target and moves _targetLocation past it. A null text writes nothing,
+        /// as with TextWriter.Write.
+        /// </summary>
+        private void WriteToTarget(string text)
+        {
+            _target.Write(text);
+
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (char character in text)
+            {
+                AdvanceTargetLocation(character);
+            }
+        }
+
+        private void WriteToTarget(char character)
+        {
+            _target.Write(character);
+            AdvanceTargetLocation(character);
+        }
+
+        /// <summary>
+        /// Moves _targetLocation past one written character. "\n", "\r" and "\r\n" each count as one
+        /// line break, even if the two characters of "\r\n" are written separately.
+        /// </summary>
+        private void AdvanceTargetLocation(char character)
+        {
+            bool completesLineBreak = character == '\n' && _targetEndsWithCarriageReturn;
+            _targetEndsWithCarriageReturn = character == '\r';
+
+            if (completesLineBreak)
+            {
+                // The line was already counted at the '\r'
+                return;
+            }
+
+            if (character == '\n' || character == '\r')
+            {
+                _targetLocation.Line++;
+                _targetLocation.Column = 1;
+            }
+            else
+            {
+                _targetLocation.Column++;
+            }
+        }
+
         private void CopyUntil(Location location)
         {
             while (_currentLocation.CompareTo(location) < 0)
@@ -133,13 +222,13 @@
 
                 if (peekedChar == '\n' || (peekedChar == '\r' && _source.Peek() != '\n'))
                 {
-                    _target.Write(_lineBreakType);
+                    WriteToTarget(_lineBreakType);
                     _currentLocation.Line++;
                     _currentLocation.Column = 1;
                 }
                 else if (peekedChar != '\r')
                 {
-                    _target.Write((char)peekedChar);
+                    WriteToTarget((char)peekedChar);
                     _currentLocation.Column++;
                 }
             }
